When a pop-up is already open and another request for the same pop-up type is queued, closing the open one throws the new request away, so the player never sees it. A request queued while its own type is on screen should stay pending and open once the current one closes, in the usual priority order. Otherwise a later message of that type silently disappears.

CheckUIOpen takes the first slot with a non-null action, sets mIsUIOpenning, remembers the type in mOpenningUIType and invokes the action, but leaves that action in the slot. Apart from Clear, which nulls every slot, only OnCloseUI empties it, by finding the slot whose key equals mOpenningUIType and writing null there. Unless Clear runs or a new request replaces it, the slot therefore holds an action that has already run for the whole time the UI is on screen. If AddWaitingUI fills the same slot during that time, OnCloseUI cannot tell the new action from the old one and nulls whatever it finds. The request is lost without a trace.

The cleanest cure is to treat the action as consumed at launch. CheckUIOpen empties the slot just before it invokes the action, so anything found there afterwards is a newer request. I considered storing the launched delegate and nulling the slot on close only if it still matches, but that adds state, and it would still drop a repeat request that passes the very same delegate instance. Emptying at launch also agrees with the header's statement that a slot waits while its action is non-null. The order matters: the slot has to be emptied before the call, because an action that queues its own type from inside would otherwise have that request wiped as soon as it returned.

Once the slot is empty at launch, OnCloseUI has nothing to search for. mOpenningUIType is set together with mIsUIOpenning and reset together with it, so the flag alone can tell whether anything is open. I drop the field and have OnCloseUI return early when the flag is false, which keeps a close with nothing open harmless. In CheckUIOpen I switch to an indexed loop because the slot has to be written back by position. The header sentence about OnCloseUI emptying the slot has to change as well.

Take the third slot with action A, and suppose A is on screen when B is queued for the same type. Today the slot holds B, OnCloseUI replaces it with null, and CheckUIOpen finds nothing there, so B never runs. With the new lines the slot is null from the moment A launches, B fills it, and OnCloseUI only resets the flag, after which CheckUIOpen runs B. If the first slot also has an action by then, that one runs first and B waits for the next close. With no repeat request, A still runs once and the next waiting slot follows.

DfAnnounceUI, PopManager2 and SystemMenu2 call OnCloseUI without arguments, and that keeps working. A caller that queues the same type twice will now see it open twice if the second request arrives while the first is showing, which is the point of the change. An action that always queues itself again would reopen after every close; that is probably not something any caller does, but it is worth checking. A test should pin down the A then B case, a request made from inside the running action, and a close with nothing open.

@@ -2,8 +2,8 @@
  * Queues a fixed set of pop-up UI types and opens at most one at a time, in the order the types
  * were seeded in Awake. Each slot pairs a type with an open action, and a slot waits while its
  * action is non-null. AddWaitingUI fills a slot, and CheckUIOpen runs the first waiting action
- * once SetStartCheck has been called and nothing else is open. OnCloseUI empties the open slot and
- * moves on to the next. Clear drops every pending action but keeps the slots.
+ * once SetStartCheck has been called and nothing else is open, emptying its slot as it does so.
+ * OnCloseUI moves on to the next. Clear drops every pending action but keeps the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,6 @@
     /// opens until the shown UI reports closing.
     /// </summary>
     private bool mIsUIOpenning;
-    /// <summary>
-    /// Lets OnCloseUI find which slot to empty.
-    /// </summary>
-    private Type mOpenningUIType;
     private bool mStartCheck;
 
     /// <summary>
@@ -89,14 +85,17 @@
         if (mIsUIOpenning) return;
 
         // The first slot with an action wins, and the break keeps it to one.
-        foreach (KeyValuePair<Type, Action> pair in mWaitingOpenList)
+        for (int i = 0; i < mWaitingOpenList.Count; i++)
         {
+            KeyValuePair<Type, Action> pair = mWaitingOpenList[i];
             if (pair.Value != null)
             {
                 // The flag is set before invoking, so an action that re-enters AddWaitingUI cannot
                 // open a second UI.
                 mIsUIOpenning = true;
-                mOpenningUIType = pair.Key;
+                // The slot is emptied before invoking, so an action added for the same type while
+                // this UI is open stays pending until it closes.
+                mWaitingOpenList[i] = new KeyValuePair<Type, Action>(pair.Key, null);
                 pair.Value();
                 break;
             }
@@ -105,21 +104,12 @@
 
     public static void OnCloseUI()
     {
-        for (int i = 0; i < MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList.Count; i++)
-        {
-            // When nothing is open, mOpenningUIType is null, no key matches and the call does
-            // nothing.
-            if (MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList[i].Key == MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType)
-            {
-                // Nulling the action stops it from running again.
-                KeyValuePair<Type, Action> pair = new KeyValuePair<Type, Action>(MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType, null);
-                MonoSingleton<UIWaitingOpenManager>.Instance.mWaitingOpenList[i] = pair;
-                MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning = false;
-                MonoSingleton<UIWaitingOpenManager>.Instance.mOpenningUIType = null;
-                MonoSingleton<UIWaitingOpenManager>.Instance.CheckUIOpen();
-                break;
-            }
-        }
+        // When nothing is open, the call does nothing.
+        if (!MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning) return;
+
+        // The slot was emptied at launch, so an action found in it now is a newer request.
+        MonoSingleton<UIWaitingOpenManager>.Instance.mIsUIOpenning = false;
+        MonoSingleton<UIWaitingOpenManager>.Instance.CheckUIOpen();
     }
 
     public static void Clear()
